Every time cream lands in a cup, the scoop has to be emptied and the cup updated. Today that sequence is copied six times across the three cup branches: hide the scoop's cream siblings except coll_vc_mup, show the cup's child named after the cream, lock the cup's collider for the two- and three-slot cups, and clear the held cream. The copies have already drifted in small ways, and any change to how a pour works needs six matching edits. I want one shared pour step that all cups use, with behaviour for the player and for the slots unchanged.

The trigger handler has one branch for picking cream up and three branches for putting it down, one per cup tag. Each put-down branch checks the static slots of its cup in order and fills the first empty one. What happens once a slot is chosen is almost the same every time: the held name goes into the slot, a foreach over this.transform.parent deactivates every sibling except coll_vc_mup, other.transform.FindChild(kem) is activated, and kem is set to null. The coc_2 and coc_3 branches also disable the cup's Collider2D. Only the coc_1 branch leaves the collider on.

That shared part appears six times: once under coc_1, twice under coc_2 for kem_1 and kem_2, and three times under coc_3 for kem_1, kem_2 and kem_3. The copies no longer match each other. The first coc_3 copy keeps the continue in the coll_vc_mup test, but the kem_2 and kem_3 copies under coc_3 have an empty if body instead. The two coc_2 copies disable the collider in a different order relative to kem = null. The indentation differs from copy to copy. None of this changes what the player sees today. It does show that the copies are maintained by hand, and that a fix made to one of them will probably miss the others.

I want a single private routine that performs the pour into a given cup. It takes the cup's collider and a flag saying whether the cup gets locked afterwards. It runs the sibling loop once, activates the cup's child named after kem, disables the cup collider when the flag is set, and finally clears kem. Each of the six branch bodies then shrinks to what actually differs between them: the sound call and counter increment they already have, the assignment to their own static slot, and the call to the pour routine with false for coc_1 and true for the other two cups.

I considered moving more into the routine. The slot assignment could be passed by ref, since the slots are static fields and C# allows that. The counters and the SHOUND call could go in as well. I decided against both. The coc_1 branch calls SHOUND before it even checks its slot, while coc_2 and coc_3 call it only after a slot is found free. Only coc_2 and coc_3 count. Pulling those differences into parameters would make the routine harder to read than the branches it replaces. Leaving the slot write at the call site also keeps each static field named where the reader expects it.

I also considered collapsing the slot chains into a loop over an array of slot names. That would mean either reflection or rewriting how vc_cream_2_1 and vc_cream_3_1 expose their slots, and those fields are probably read and reset elsewhere, for example by vc_thung_rac. The if / else if chains stay exactly as they are. Only their bodies get shorter.

Behaviour has to match the current code step for step. The sibling loop in the routine uses the form with continue. That is equivalent to the empty-if form used in the later coc_3 copies, because in both forms coll_vc_mup is skipped and every other sibling is deactivated. For the coc_2 kem_1 case, the current code clears kem before disabling the collider, and the routine does it the other way round. Disabling a Collider2D does not call back into OnTriggerEnter2D synchronously, and nothing between those two statements reads kem. The order therefore makes no observable difference. Any exit callbacks are probably deferred to the next physics step in either order.

The failure case also stays the same. If the cup has no child named like the cream, FindChild returns null and the activation throws. Today that leaves the static slot already written, the scoop siblings already hidden, kem still set and the collider still enabled. The routine hits the same null at the same point, after the same earlier steps, so it leaves the same state. I am keeping the existing comment about the cup needing a child named like the cream source, now placed next to the coc_1 call. I am also carrying the note about locking the cup into the routine, since that is now where the collider is disabled.

Here is a coc_2 example. The cup is empty and the scoop holds kem = "Cream_2". Currently coc_2 becomes 1, vc_cream_2_1.kem_1 becomes "Cream_2", every scoop sibling except coll_vc_mup is deactivated, the cup child Cream_2 is activated, kem becomes null and the cup's collider is turned off. After the change the branch increments coc_2 and writes the slot, then calls the pour routine with the lock flag set. The routine produces the same sibling states, the same active child, the same disabled collider and the same null kem. The coc_2 >= 2 check after the chain is untouched, so a second fill still calls collider_controler for cream_1 and cream_2 and resets the count.

Here is a coc_1 example. vc_cream_1.kem_1 already holds a name and the scoop holds "Cream_1". The collider_controler_false and collider_controler calls run, SHOUND plays, and the slot test fails, so nothing else happens and the cream stays on the scoop. None of those lines change, so this outcome is the same. When the slot is free, the branch writes the slot and calls the routine with the lock flag off, so the coc_1 cup keeps its collider enabled, just as it does now.

For coc_3 with kem_1 and kem_2 filled and kem_3 empty, the third branch writes kem_3, increments coc_3 to whatever it reaches, and pours with locking. The coc_3 >= 3 block runs exactly as it does today.

Nothing that other code can see changes. The public fields kem, coc_2 and coc_3 keep their names and meaning. The static slot writes happen at the same moments. The component is still added to the coll_vc_mup object by the scene setup with no arguments, and the new routine is private. The comments inside the branches stay accurate: the coc_2 comment about cream staying on the scoop when both slots are set still describes the chain, and the class header still describes the flow.

A test should cover one pour into each cup type and check five things afterwards: the static slot holds the cream name, every scoop sibling except coll_vc_mup is inactive, the cup's matching child is active, kem is null, and the cup collider is enabled for coc_1 but disabled for coc_2 and coc_3. A second set of cases should fill the two-slot cup twice and the three-slot cup three times. Those cases confirm that the counters reach their thresholds, reset to zero, and that the same collider_controler calls as before are made. One more case should pour into a cup that lacks the named child. It checks that the exception still leaves kem set and the slot written, matching today's behaviour rather than silently changing it.

@@ -81,22 +81,8 @@
 			if(string.IsNullOrEmpty(vc_cream_1.kem_1))
 				{
 				vc_cream_1.kem_1 = kem;
-				foreach(Transform item in this.transform.parent)
-				{
-					if (item.name == "coll_vc_mup")
-					{
-					continue;
-					}
-					else
-					{
-						item.gameObject.SetActive(false);
-					}
-					
-				}//end foreach
-				
 				// The cup must have a child named exactly like the cream source.
-				other.transform.FindChild(kem).gameObject.SetActive(true);
-				kem = null;
+				POUR(other, false);
 				
 				}
 			
@@ -122,45 +108,14 @@
 				SHOUND();
 				coc_2=coc_2+1;
 				vc_cream_2_1.kem_1 = kem;
-				foreach(Transform item in this.transform.parent)
-				{
-					if (item.name == "coll_vc_mup")
-					{
-					continue;
-					}
-					else
-					{
-						item.gameObject.SetActive(false);
-					}
-
-					
-				}//end foreach
-				
-				other.transform.FindChild(kem).gameObject.SetActive(true);
-				kem = null;
-				other.gameObject.GetComponent<Collider2D>().enabled=false; // child nay co vam vu -> khoa lai
+				POUR(other, true);
 				}// end kem_1
 			else if (string.IsNullOrEmpty(vc_cream_2_1.kem_2))
 				{
 					SHOUND();
 					coc_2=coc_2+1;
 					vc_cream_2_1.kem_2 = kem;
-					foreach(Transform item in this.transform.parent)
-					{
-						if (item.name == "coll_vc_mup")
-						{
-							continue;
-						}
-						else
-						{
-							item.gameObject.SetActive(false);
-						}
-
-					}//end foreach
-					
-					other.transform.FindChild(kem).gameObject.SetActive(true);
-					other.gameObject.GetComponent<Collider2D>().enabled=false;
-					kem = null;
+					POUR(other, true);
 				}// end kem_2
 			// Example: the first fill makes coc_2 1 and the second makes it 2, so cream_1 and
 			// cream_2 go through collider_controler and the count restarts at 0.
@@ -186,63 +141,21 @@
 				SHOUND();
 				coc_3=coc_3+1;
 				vc_cream_3_1.kem_1 = kem;
-				foreach(Transform item in this.transform.parent)
-				{
-					if (item.name == "coll_vc_mup")
-					{
-					continue;
-					}
-					else
-					{
-						item.gameObject.SetActive(false);
-					}
-
-					
-				}//end foreach
-				
-				other.transform.FindChild(kem).gameObject.SetActive(true);
-				other.gameObject.GetComponent<Collider2D>().enabled=false;
-				kem = null;
+				POUR(other, true);
 				}// end 
 			else if (string.IsNullOrEmpty(vc_cream_3_1.kem_2))
 				{
 					SHOUND();
 					coc_3=coc_3+1;
 					vc_cream_3_1.kem_2 = kem;
-					foreach(Transform item in this.transform.parent)
-					{
-					if (item.name == "coll_vc_mup")
-					{
-					}
-					else
-					{
-						item.gameObject.SetActive(false);
-					}
-					}//end foreach
-					
-					other.transform.FindChild(kem).gameObject.SetActive(true);
-					other.gameObject.GetComponent<Collider2D>().enabled=false;
-					kem = null;
+					POUR(other, true);
 				}// end kem_2
 			else if (string.IsNullOrEmpty(vc_cream_3_1.kem_3))
 				{
 					SHOUND();
 					coc_3=coc_3+1;
 					vc_cream_3_1.kem_3 = kem;
-					foreach(Transform item in this.transform.parent)
-					{
-					if (item.name == "coll_vc_mup")
-					{
-					}
-					else
-					{
-						item.gameObject.SetActive(false);
-					}
-					}//end foreach
-					
-					other.transform.FindChild(kem).gameObject.SetActive(true);
-					other.gameObject.GetComponent<Collider2D>().enabled=false;
-					kem = null;
+					POUR(other, true);
 				}// end kem_3
 			// After the third fill coc_3 is 3, so Cream_1 to Cream_3 go through collider_controler
 			// and the count returns to 0.
@@ -266,5 +179,31 @@
 	{
 				GameObject.Find("shound").transform.FindChild("muc_kem").gameObject.GetComponent<AudioSource>().Play();
 	}
+	/// <summary>
+	/// Empties the scoop into a cup: hides every sibling except coll_vc_mup, shows the cup's child
+	/// named after kem, optionally locks the cup's collider and clears kem. The caller writes the
+	/// static slot first.
+	/// </summary>
+	private void POUR(Collider2D cup, bool khoa)
+	{
+		foreach(Transform item in this.transform.parent)
+		{
+			if (item.name == "coll_vc_mup")
+			{
+			continue;
+			}
+			else
+			{
+				item.gameObject.SetActive(false);
+			}
+		}//end foreach
+		
+		cup.transform.FindChild(kem).gameObject.SetActive(true);
+		if(khoa)
+		{
+			cup.gameObject.GetComponent<Collider2D>().enabled=false; // child nay co vam vu -> khoa lai
+		}
+		kem = null;
+	}
 	
 }// end class
